Encoding Parameter Data for an update or for setting walks the dereferencing encoding and then the encoded state one value at a time. When either of those is already a plain array held behind a sequence type, each value is still fetched through a separate enumerator, which costs an allocation per array and interface calls per value. This path probably runs for every parameter sent, so the overhead adds up. Please make array-backed encodings cheap to walk in both cases. The values, their order, the lazy evaluation and the handling of other kinds of sequence must stay as they are.

Both encodings are iterators that relay values from two inner sources: first whatever ParameterDeferencing.EncodeDereferencing returns, then whatever encoder.Encode returns for data.State. Each source is consumed by a plain foreach whose body only yields the value on. If the source is typed as a general sequence, which is probably the case here, the compiler has to get an enumerator from it, call MoveNext and Current through the interface for each value, and keep cleanup code around the loop so that the enumerator is disposed.

That is the right price for a source that computes its values as it goes. It is wasted on an array, where the length is known and the values already sit in memory. Small encodings suffer most in proportion, because the enumerator allocation is spread over only a few values. Whether a particular codec hands back an array still has to be checked; a scalar or fixed-size state is where I would expect one.

The remedy is to ask each source once whether it is a uint[]. If it is, I walk it with an index and yield the elements directly; if not, I run the same foreach as today. The test happens once per source and not once per value, so a computed sequence pays one type check and nothing more. If a source turns out to be declared as an array already, the check is merely redundant and the result is the same.

Take an update whose dereferencing encoding is an array holding 1 and 7, whose state encodes to an array holding 42, and whose result code is 0. The output is 1, 7, 42, 0 both before and after. Today, with both arrays seen as general sequences, the two inner loops obtain two enumerators and make five MoveNext calls and three Current calls to relay three values. With the indexed walk they obtain no enumerators and make none of those calls. The consumer's own calls on the outer iterator remain, since the result is still a lazy sequence.

Gathering everything into one buffer first would look simpler, but it would run the state encoding before the consumer has taken the first dereferencing value, and it would add a copy. Today encoder.Encode is called only after the dereferencing values have been handed out, so a failure in it surfaces at that point. I keep each call exactly where its loop stands now. Moving the walk into a shared helper is also unattractive: a helper that yields would itself be an iterator, and would bring back the very layer I want to avoid. Four short branches are repetitive, but they are what makes the saving real.

I limit the check to uint[] and do not widen it to IList. Indexing through that interface still costs calls for the count and for each element, and a List<uint> changed during a walk makes its enumerator throw, which an indexed walk would not reproduce. So a List<uint> holding 5 and 6 goes through foreach as before and still gives 5 and 6. An empty array yields nothing in either form, and a null source still reaches the foreach and fails there as it does today.

The surroundings need no change. The update encoding still ends with the cast data.ResultCode, and the setting encoding still refuses a null state with its present message and appends no result code. Two other files of the program refer to StreamContext, and they need no adjustment because only the way values are walked differs. One small cost is that the iterator object probably grows by a few fields to hold the arrays and the index, which is less than the enumerators it saves.

Tests should pin the exact output of both encodings for array sources, for computed sources and for a mix of the two, including an empty array in either position. One more should take only the dereferencing values and confirm that the state encoding has not yet been requested, because that ordering is the easiest thing to lose in later tuning.

@@ -28,11 +28,32 @@
 
 			// Dereferencing values come first so the receiver can locate the parameter before
 			// reading its state.
-			foreach (uint value in ParameterDeferencing.EncodeDereferencing(data))
-				yield return value;
+			// Arrays are walked by index, which avoids an enumerator and its calls per value.
+			var dereferencing = ParameterDeferencing.EncodeDereferencing(data);
+			uint[] dereferencingArray = dereferencing as uint[];
+			if (dereferencingArray != null)
+			{
+				for (int i = 0; i < dereferencingArray.Length; i++)
+					yield return dereferencingArray[i];
+			}
+			else
+			{
+				foreach (uint value in dereferencing)
+					yield return value;
+			}
 
-			foreach (uint value in encoder.Encode(data.State))
-				yield return value;
+			var encodedState = encoder.Encode(data.State);
+			uint[] stateArray = encodedState as uint[];
+			if (stateArray != null)
+			{
+				for (int i = 0; i < stateArray.Length; i++)
+					yield return stateArray[i];
+			}
+			else
+			{
+				foreach (uint value in encodedState)
+					yield return value;
+			}
 
 			// The result code is always the last value, after the encoded state.
 			yield return (uint)data.ResultCode;
@@ -52,12 +73,33 @@
 			if (data.State == null)
 				throw new InvalidOperationException("State must be non-null to encode for setting");
 
-			foreach (uint encodedValue in ParameterDeferencing.EncodeDereferencing(data))
-				yield return encodedValue;
+			// Arrays are walked by index here too, as in the update encoding.
+			var dereferencing = ParameterDeferencing.EncodeDereferencing(data);
+			uint[] dereferencingArray = dereferencing as uint[];
+			if (dereferencingArray != null)
+			{
+				for (int i = 0; i < dereferencingArray.Length; i++)
+					yield return dereferencingArray[i];
+			}
+			else
+			{
+				foreach (uint encodedValue in dereferencing)
+					yield return encodedValue;
+			}
 
 			// No result code is appended, unlike the update encoding.
-			foreach (uint encodedValue in encoder.Encode(data.State))
-				yield return encodedValue;
+			var encodedState = encoder.Encode(data.State);
+			uint[] stateArray = encodedState as uint[];
+			if (stateArray != null)
+			{
+				for (int i = 0; i < stateArray.Length; i++)
+					yield return stateArray[i];
+			}
+			else
+			{
+				foreach (uint encodedValue in encodedState)
+					yield return encodedValue;
+			}
 		}
 
 		/// <summary>
